Every method that returns item images fetches all matching rows with their image bytes. With no item code, that is the whole table. A screen showing ten pictures still pays for all of them, and nothing gives the total for one item or one factor, so a pager cannot be built.

Let callers ask for one page of images, in a stable order, from the typed-table read, the item list and the factor list. Let them also get the total for one item or one factor. Calls that ask for no page must return what they return today.

The three methods that return images all work the same way: they build a query and materialise the whole result. GetListCalaImage ends in Images.ToList(), GetFactorCalaImage does the same after its join, and FillCalaImage runs a select * and copies the result into a typed table. None of them has a way to say "only this many rows".

That matters here more than in most tables, because each row carries a picture. The default argument makes it worse: CodeKala 0 in GetListCalaImage and Code_Cala 0 in FillCalaImage both mean "no filter", so the shortest possible call pulls every image across the connection and holds them all in memory at once.

The count has a matching gap. GetCalaImageCount takes only a database name and returns db.calaimages.Count(), the size of the whole table. If I page through the images of a single item, that number is the wrong total for the pager, and for a factor there is no total here at all. Paging without a matching total is only half useful, so I want both.

I add pageIndex and pageSize as trailing optional parameters on the three read methods, with pageSize 0 meaning no paging. This follows the convention already in use, where 0 for an item code switches the filter off. The report code calls GetFactorCalaImage with two arguments and the BI code calls GetCalaImageCount with just the database name; both still compile, and both keep their present meaning. The new item filter on the count therefore goes after DBName, not before it.

An alternative is to return IQueryable and let callers apply Skip and Take themselves. I reject it because these methods hand out finished lists today, and exposing the query would spread ordering rules and data context lifetime into the callers. Cutting the list after ToList() would be simpler still, but it would transfer every picture first, which is the cost I want to avoid.

A page only means something over a fixed order, and none of the present queries has one. So when a page is requested I order by ID before skipping. When no page is requested I add no ordering, because callers may have come to rely on whatever order they get now, and an unpaged read has no need of it.

To keep a list and its total from drifting apart, each pair shares its filter. FilterByCala serves both GetListCalaImage and GetCalaImageCount, and FilterByFactor serves GetFactorCalaImage and the new GetFactorCalaImageCount. The factor join moves over unchanged, so an image linked twice to the same factor is still returned twice, and it counts as two in the total. Counting the link rows alone would be cheaper, but it would include links whose image is gone, and the total would then exceed what the pages can show.

The item filter changes shape slightly. Today the condition is a conditional expression inside the query, true for every row when CodeKala is 0. FilterByCala returns the table itself for 0 and applies a plain equality otherwise. The selected rows are the same, and GetCalaImageCount with only a database name still counts the whole table.

FillCalaImage is raw SQL, so it needs its own paging. I number the IDs with ROW_NUMBER in a subquery and keep the outer select * restricted to the IDs in the wanted range. Putting the row number straight into the outer select would add a column that the typed table does not have, and I would rather not depend on how ImportTable treats an unknown column. The item condition is built once and used in both the inner and the outer part, so numbering happens within the item and not across the table. With no page requested, the command text is the same string as today.

Take item 12 with 25 images. Today FillCalaImage(12) sends "select * from", the table name, then the where clause with code_cala=12, and 25 rows come back; there is no way to ask for less. With pageIndex 2 and pageSize 10, the skip count is 20, the subquery keeps row numbers above 20 and up to 30, and the last 5 images come back ordered by ID. FillCalaImage(12) alone still returns all 25.

On the LINQ side, GetListCalaImage(12) returns 25 entities today and continues to. GetListCalaImage(12, 0, 10) becomes order by ID, skip 0, take 10, and returns the first ten. GetCalaImageCount("", 12) gives 25, whereas the present method can only give the size of the table. A caller can work out three pages from that.

The edges need a decision. A pageSize of 0 or below means everything. A negative pageIndex is treated as the first page, since a negative skip has no meaning. A page past the end gives an empty result, not an error. The product of index and size is computed in a checked expression, so an absurd index raises an OverflowException and does not wrap round into a wrong page. The upper bound in the SQL text is computed as a long for the same reason.

Two things still have to be checked. ROW_NUMBER needs SQL Server 2005 or later, which is probably what every installation runs, but only paged FillCalaImage calls depend on it directly. And the typed table keeps the page order only if ImportTable copies rows in sequence, which it probably does. Also, a count and a page are separate queries, so an image added between them can make the total differ by one; for browsing pictures I accept that.

Tests should pin down that unpaged calls return the same set as before, that consecutive pages for one item cover each ID exactly once, that the last page is short and the next one empty, and that both counts equal the length of the matching unpaged list. A factor with one image linked twice deserves its own case, as does a second item whose IDs are interleaved with the first, because that is what would expose numbering across the whole table.

@@ -2,7 +2,9 @@
  * Stores and reads item images in the calaimage table. Insert and Delete edit a typed DataTable,
  * such as one returned by FillCalaImage, when one is passed, and otherwise run SQL through
  * clsDAL._DoCommand. The read methods either run LINQ queries on a data context from
- * clsDAL.SetLinqTransaction or copy a raw select into a typed table.
+ * clsDAL.SetLinqTransaction or copy a raw select into a typed table. The ones that return images
+ * can hand back a single page: pageIndex counts from 0, and pageSize 0 turns paging off. The
+ * count methods give the totals that such pages are cut from.
  */
 using System;
 using System.Collections.Generic;
@@ -76,42 +78,52 @@
                 clsDAL._DoCommand(cmdDelCalaImage);
             }
         }
-        public int GetCalaImageCount(string DBName="")
+        public int GetCalaImageCount(string DBName="", decimal CodeKala = 0)
         {
-            // The default empty DBName is passed on unchanged, and the count covers every row in
-            // calaimages.
+            // The default empty DBName is passed on unchanged. CodeKala 0 counts every row in
+            // calaimages, any other value only the images of that item.
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null,null,DBName);
-            return db.calaimages.Count();
+            return FilterByCala(db, CodeKala).Count();
         }
-        public DstFactor.calaimageDataTable FillCalaImage(int Code_Cala = 0)
+        public int GetFactorCalaImageCount(int _kh_for_, int fact_no)
+        {
+            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
+            return FilterByFactor(db, _kh_for_, fact_no).Count();
+        }
+        public DstFactor.calaimageDataTable FillCalaImage(int Code_Cala = 0, int pageIndex = 0, int pageSize = 0)
         {
             DstFactor.calaimageDataTable dtCalaImage = new DstFactor.calaimageDataTable();
             DataTable dt = new DataTable();
             // "1=1" lets the optional AND clause be appended without checking for a WHERE.
             // Code_Cala 0 selects all rows; Code_Cala 12 adds " AND " plus the code_cala column
             // name and "=12".
-            clsDAL._Select(
-                ref dt, "select * from " + dtCalaImage.TableName +
-                " where 1=1 "
+            string cmdWhere = " where 1=1 "
                 + (Code_Cala == 0
                             ? ""
-                            : " AND " + dtCalaImage.code_calaColumn.ColumnName + "=" + Code_Cala.ToString())
-            );
+                            : " AND " + dtCalaImage.code_calaColumn.ColumnName + "=" + Code_Cala.ToString());
+            string cmdSelect = "select * from " + dtCalaImage.TableName + cmdWhere;
+            if (pageSize > 0)
+            {
+                // The row number stays inside the subquery, so the outer select returns only the
+                // table's own columns. The same filter is used inside to number within the item.
+                int skip = GetSkipCount(pageIndex, pageSize);
+                cmdSelect += " AND [ID] IN (SELECT p.[ID] FROM ("
+                    + "SELECT [ID], ROW_NUMBER() OVER (ORDER BY [ID]) AS RowNo FROM "
+                    + dtCalaImage.TableName + cmdWhere + ") p"
+                    + " WHERE p.RowNo > " + skip.ToString()
+                    + " AND p.RowNo <= " + ((long)skip + pageSize).ToString() + ")"
+                    + " ORDER BY [ID]";
+            }
+            clsDAL._Select(ref dt, cmdSelect);
             clsUTCommon cmn = new clsUTCommon();
             cmn.ImportTable(dtCalaImage.TableName, dtCalaImage, dt);
             return dtCalaImage;
         }
-        public List<calaimage> GetFactorCalaImage(int _kh_for_, int fact_no)
+        public List<calaimage> GetFactorCalaImage(int _kh_for_, int fact_no, int pageIndex = 0, int pageSize = 0)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
-            // The inner join keeps only images linked to this kh_for and factor number; an image
-            // linked twice is returned twice.
-            var Images = from c in db.calaimages
-                         join fa in db.factorcalaimages
-                         on c.ID equals fa.CalaImage_ID
-                         where fa.kh_for == _kh_for_ && fa.factor == fact_no
-                         select c;
-            return Images.ToList();
+            var Images = FilterByFactor(db, _kh_for_, fact_no);
+            return TakePage(Images, pageIndex, pageSize).ToList();
         }
         public List<decimal> GetCodeKalaCalaImage(List<decimal> ListGrohKala)
         {
@@ -125,19 +137,49 @@
             string cmd = db.GetCommand(ListCodeKala).CommandText;
             return ListCodeKala.ToList();
         }
-        public List<calaimage> GetListCalaImage(decimal CodeKala = 0)
+        public List<calaimage> GetListCalaImage(decimal CodeKala = 0, int pageIndex = 0, int pageSize = 0)
         {
 
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
-            // CodeKala 0 makes the condition true for every row, so all images are returned.
-            var Images = from c in db.calaimages
-                         where (CodeKala == 0 ? true : c.code_cala == CodeKala)
-
-                         select c;
+            // CodeKala 0 applies no filter, so the images of all items are included.
+            var Images = FilterByCala(db, CodeKala);
 
 
 
-            return Images.ToList();
+            return TakePage(Images, pageIndex, pageSize).ToList();
+        }
+        // Shared by the item list and its count, so that both always cover the same rows.
+        private static IQueryable<calaimage> FilterByCala(LinqDataBaseDataContext db, decimal CodeKala)
+        {
+            if (CodeKala == 0)
+                return db.calaimages;
+            return from c in db.calaimages
+                   where c.code_cala == CodeKala
+                   select c;
+        }
+        private static IQueryable<calaimage> FilterByFactor(LinqDataBaseDataContext db, int _kh_for_, int fact_no)
+        {
+            // The inner join keeps only images linked to this kh_for and factor number; an image
+            // linked twice is returned, and counted, twice.
+            return from c in db.calaimages
+                   join fa in db.factorcalaimages
+                   on c.ID equals fa.CalaImage_ID
+                   where fa.kh_for == _kh_for_ && fa.factor == fact_no
+                   select c;
+        }
+        private static IQueryable<calaimage> TakePage(IQueryable<calaimage> Images, int pageIndex, int pageSize)
+        {
+            // Without paging the query is left as it is, with no ordering added.
+            if (pageSize <= 0)
+                return Images;
+            return Images.OrderBy(c => c.ID)
+                         .Skip(GetSkipCount(pageIndex, pageSize))
+                         .Take(pageSize);
+        }
+        private static int GetSkipCount(int pageIndex, int pageSize)
+        {
+            // A negative pageIndex means the first page; an overflow throws instead of wrapping.
+            return pageIndex <= 0 ? 0 : checked(pageIndex * pageSize);
         }
 
     }
